The Alertas page can only be narrowed to unread alerts, so anyone with a long history has to scroll through everything, and marking as read or deleting is either one alert or, for reading, all of them. Let the page be narrowed by `tipo`, `texto`, `de` and `ate` in the query string, and give the view the current choice, the available types and the unfiltered total. `MarcarTodosLidos` should respect the same choice, and a new `ExcluirFiltrados` POST should delete only matching alerts, refusing when nothing was chosen. An unreadable selection must never widen a bulk action. Requests without these values keep working as now.

Today Index takes a single optional flag, `apenasNaoLidos`, and whatever list it ends up with goes straight to the view. There is no way to ask for one kind of alert, one week, or a word in the title. A request such as `/Alertas?tipo=Orcamento` is accepted, but the extra value binds to nothing and the whole list is rendered.

The bulk side has the same gap. `MarcarTodosLidos` has no parameters and sends one PUT to `api/alertas/marcar-todos-lidos`, which by its own comment covers all alerts. Once the page can show a subset, a button that still touches everything would be misleading, so narrowing the page and narrowing the bulk actions belong together. Deleting a group of old alerts is the other obvious use of a selection, and it needs its own action.

The first question is where the filtering happens. I could forward the new values to the API as query parameters, but I only know of `apenasNaoLidos` being understood there, and an API that ignores an unknown parameter would return everything without complaint. For a page that is a nuisance; for a bulk delete it is a disaster. Filtering here, on the list already deserialized into `AlertaViewModel`, depends only on fields this file already declares.

The selection becomes a small view model with `Tipo`, `Texto`, `De` and `Ate`, and it carries its own matching in `Aplicar`. Keeping the rule in one method is what makes the page and the two bulk actions agree on what matches. `Ativo` says whether any criterion is set, and an inactive filter hands back the very same list, so the order and contents of an unfiltered page do not move.

In Index the filter has to be applied last, at the point where the view is returned. The header notes that Index runs a verification and fetches again when the first list is empty. If the filter ran before that decision, any search without matches would look like an empty account and set off a verification. Applied at the return, it cannot influence that step.

The view needs a little more than the filtered list. `ViewBag.TiposAlerta` comes from the unfiltered list, because otherwise choosing one type would leave only that type in a dropdown. `ViewBag.TotalSemFiltro` lets the page distinguish "no alerts" from "no matches". Both get an empty value at the start of the action along with `ViewBag.Filtro`, so the failure paths that render an empty list still supply them. The index views are typed on `List<AlertaViewModel>`, so the model type stays exactly that. Form fields on the page are probably still to be written; the query string works without them.

Dates need care at the edges. `Ate` is a day, not an instant, so I compare the date part of `AlertaData` on both sides. Take an alert dated 2024-05-10 18:30 and another dated 2024-05-11 00:05, with `de=2024-05-10&ate=2024-05-10`. At present both are rendered because the values are ignored. With the filter, the first stays, since its date equals both limits, and the second goes. A plain comparison against midnight would have dropped the first one too. Comparing dates also avoids adding a day to `Ate`, which would overflow on the last representable date. If `de` falls after `ate`, nothing matches, which is harmless everywhere.

Text search looks at title and message. These are Portuguese texts, and people type "orcamento" when they mean "orçamento", so I use `CompareInfo.IndexOf` with case and non-spacing marks ignored rather than an ordinal `Contains`. An explicit JSON null can still land in those string properties despite their initializers, and `IndexOf` rejects a null source, so the search falls back to an empty string. The type comparison goes through `string.Equals`, which tolerates null already.

I bind the filter with `[FromQuery]` on all three actions, including the POSTs. That way the script can reuse the page's own query string for a bulk action, and dates are read with the same invariant rules in both cases. Form values are parsed with the current culture, so `05/10/2024` could mean one day on the page and another in the bulk call. Existing callers that post to `MarcarTodosLidos` with no query get an inactive filter and reach the same single PUT as before.

The dangerous case is a value that fails to bind. With `MarcarTodosLidos?de=2024-13-40`, `De` stays null and the filter looks inactive, so without a check the request would fall through and mark every alert as read. Both bulk actions therefore look at `ModelState.IsValid` first and answer `success = false` with "Filtro inválido". Index is more lenient: an unreadable date simply does not narrow the page, because showing too much there does no damage.

For the filtered bulk actions the choice is between one call per alert and some new batch route. The API already has `api/alertas/{id}/marcar-lido` and a DELETE on `api/alertas/{id}`, judging by the single-alert actions, so I loop over those. The calls run one after another; firing them in parallel would be quicker but could put a burst on the backend for a long history. A non-success status is logged and the loop carries on with the next alert. An exception ends the loop, because when the backend is unreachable every remaining call would probably wait for its own timeout.

Since a loop can end halfway, the answer must say so. `ResultadoEmLote` reports `total` and `concluidos` and sets `success` only when they are equal. If five alerts match and the third call throws, the caller receives `success = false`, `total` 5 and `concluidos` 2, with the message "2 de 5 alerta(s) excluído(s).". When nothing matches, that is a success with zero for both. The unfiltered `MarcarTodosLidos` path does not go through this and keeps its own response.

`ExcluirFiltrados` refuses to run without a type, text or period. There is no "delete everything" today and I do not want one to appear through an empty query string. It also accepts `apenasNaoLidos`, so deleting from a page limited to unread alerts does not reach read ones that the user was not looking at; that flag alone does not count as a selection. The list is fetched again at the time of the action, which means an alert created after the page was opened is included if it matches. Posting ids would avoid that, but it would make the script collect them and would lose the shared query string.

A test should pin the matching first: same-day limits, an accent-free search term, a type in different case, and an inactive filter returning the list untouched. For the actions, a stubbed handler on the "API" client can record requests: `MarcarTodosLidos` without a filter must send only the existing PUT, an active one must send one PUT per unread match and never touch `marcar-todos-lidos`, and an invalid model state must send nothing. For `ExcluirFiltrados` I want the refusal without criteria, the partial count after a failed call, and a search with no matches reporting zero. Last, an Index request whose filter matches nothing should not post a verification when the underlying list has alerts.

@@ -5,11 +5,15 @@
  * view or a small JSON object. Most failures are caught and replaced by an empty model, a zero
  * count or success=false, so pages and scripts get a usable shape instead of an error status;
  * SalvarFcmToken instead passes the API's status code through. Index runs a server-side
- * verification and fetches the list again when the first list is empty. The view models at the end
- * are filled from the API's JSON, with property names matched case-insensitively.
+ * verification and fetches the list again when the first list is empty. Filtering by type, text and
+ * period happens here, on the list the API returns, and is shared by Index and the bulk actions.
+ * The alert and settings view models at the end are filled from the API's JSON, with property names
+ * matched case-insensitively; the filter view model is filled from the query string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json;
 using System.Text;
 using System.Threading.Tasks;
@@ -59,10 +63,40 @@
         }
 
         /// <summary>
-        /// Página principal de alertas
-        /// </summary>
-        public async Task<IActionResult> Index(bool? apenasNaoLidos = null)
-        {
+        /// Busca os alertas na API e devolve só os que atendem ao filtro. Returns null when the API
+        /// answers with a non-success status, so callers can tell a failure from "no matches".
+        /// </summary>
+        private async Task<List<AlertaViewModel>?> BuscarAlertasFiltrados(HttpClient client, bool apenasNaoLidos, FiltroAlertasViewModel filtro)
+        {
+            var response = await client.GetAsync(apenasNaoLidos ? "api/alertas?apenasNaoLidos=true" : "api/alertas");
+            if (!response.IsSuccessStatusCode)
+            {
+                _logger.LogWarning($"Erro ao buscar alertas para ação em lote: {response.StatusCode}");
+                return null;
+            }
+
+            var json = await response.Content.ReadAsStringAsync();
+            var alertas = JsonSerializer.Deserialize<List<AlertaViewModel>>(json, new JsonSerializerOptions 
+            { 
+                PropertyNameCaseInsensitive = true 
+            });
+
+            return filtro.Aplicar(alertas ?? new List<AlertaViewModel>());
+        }
+
+        /// <summary>
+        /// Página principal de alertas, com filtro opcional por tipo, texto e período
+        /// (?tipo=&amp;texto=&amp;de=&amp;ate=)
+        /// </summary>
+        public async Task<IActionResult> Index(bool? apenasNaoLidos = null, [FromQuery] FiltroAlertasViewModel? filtro = null)
+        {
+            // Set before anything can fail, so the view finds these values on the error paths too.
+            // A date that cannot be read stays null and simply does not narrow the page.
+            filtro ??= new FiltroAlertasViewModel();
+            ViewBag.Filtro = filtro;
+            ViewBag.TiposAlerta = new List<string>();
+            ViewBag.TotalSemFiltro = 0;
+
             try
             {
                 var token = GetUserToken();
@@ -133,7 +167,21 @@
                     // A null flag becomes false so the view always receives a bool.
                     ViewBag.ApenasNaoLidos = apenasNaoLidos ?? false;
                     // A body of JSON null deserializes to null, which renders as an empty list.
-                    return View(alertas ?? new List<AlertaViewModel>());
+                    var todos = alertas ?? new List<AlertaViewModel>();
+
+                    // The types come from the unfiltered list, so choosing one does not hide the
+                    // others from the page.
+                    ViewBag.TiposAlerta = todos
+                        .Select(a => a.AlertaTipo)
+                        .Where(t => !string.IsNullOrWhiteSpace(t))
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .OrderBy(t => t, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                    ViewBag.TotalSemFiltro = todos.Count;
+
+                    // The filter is applied last: a search without matches is not an empty account
+                    // and must not trigger the automatic verification.
+                    return View(filtro.Aplicar(todos));
                 }
                 
                 // A non-success status renders the page with an empty list instead of an error
@@ -357,11 +405,11 @@
         }
 
         /// <summary>
-        /// Marca todos os alertas como lidos
+        /// Marca todos os alertas como lidos ou, com filtro na query string, só os que atendem a ele
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public async Task<IActionResult> MarcarTodosLidos()
+        public async Task<IActionResult> MarcarTodosLidos([FromQuery] FiltroAlertasViewModel? filtro = null)
         {
             try
             {
@@ -374,7 +422,26 @@
                 var client = _httpClientFactory.CreateClient("API");
                 client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
 
-                // A single PUT with no body covers all alerts; no ids are sent from here.
+                // A value that failed to bind (an invalid date, for example) leaves the filter
+                // looking empty; without this check the request would reach every alert.
+                if (!ModelState.IsValid)
+                {
+                    return Json(new { success = false, message = "Filtro inválido" });
+                }
+
+                if (filtro != null && filtro.Ativo)
+                {
+                    var naoLidos = await BuscarAlertasFiltrados(client, true, filtro);
+                    if (naoLidos == null)
+                    {
+                        return Json(new { success = false, message = "Erro ao marcar todos como lidos" });
+                    }
+
+                    var marcados = await ExecutarEmLote(naoLidos, id => client.PutAsync($"api/alertas/{id}/marcar-lido", null));
+                    return ResultadoEmLote(marcados, naoLidos.Count, "marcado(s) como lido(s)");
+                }
+
+                // Without a filter, a single PUT with no body covers all alerts; no ids are sent.
                 var response = await client.PutAsync("api/alertas/marcar-todos-lidos", null);
 
                 if (response.IsSuccessStatusCode)
@@ -423,6 +490,52 @@
             {
                 _logger.LogError(ex, $"Erro ao excluir alerta {id}");
                 return Json(new { success = false, message = "Erro ao excluir alerta" });
+            }
+        }
+
+        /// <summary>
+        /// Exclui os alertas que atendem ao filtro da query string. The same values used on the page
+        /// select the alerts here; apenasNaoLidos narrows further but is not a selection by itself.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<IActionResult> ExcluirFiltrados([FromQuery] FiltroAlertasViewModel? filtro = null, [FromQuery] bool? apenasNaoLidos = null)
+        {
+            try
+            {
+                var token = GetUserToken();
+                if (string.IsNullOrEmpty(token))
+                {
+                    return Json(new { success = false, message = "Não autenticado" });
+                }
+
+                if (!ModelState.IsValid)
+                {
+                    return Json(new { success = false, message = "Filtro inválido" });
+                }
+
+                // An empty query string must never mean "delete everything".
+                if (filtro == null || !filtro.Ativo)
+                {
+                    return Json(new { success = false, message = "Informe tipo, texto ou período para excluir em lote" });
+                }
+
+                var client = _httpClientFactory.CreateClient("API");
+                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+
+                var alertas = await BuscarAlertasFiltrados(client, apenasNaoLidos ?? false, filtro);
+                if (alertas == null)
+                {
+                    return Json(new { success = false, message = "Erro ao excluir alertas" });
+                }
+
+                var excluidos = await ExecutarEmLote(alertas, id => client.DeleteAsync($"api/alertas/{id}"));
+                return ResultadoEmLote(excluidos, alertas.Count, "excluído(s)");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Erro ao excluir alertas filtrados");
+                return Json(new { success = false, message = "Erro ao excluir alertas" });
             }
         }
 
@@ -562,6 +675,49 @@
                 _logger.LogError(ex, "Erro ao executar diagnóstico de alertas");
                 return Json(new { erro = "Erro ao executar diagnóstico" });
             }
+        }
+
+        /// <summary>
+        /// Executa a chamada para cada alerta, um por vez, e devolve quantas deram certo
+        /// </summary>
+        private async Task<int> ExecutarEmLote(List<AlertaViewModel> alertas, Func<int, Task<HttpResponseMessage>> chamada)
+        {
+            var concluidos = 0;
+            foreach (var alerta in alertas)
+            {
+                try
+                {
+                    using var response = await chamada(alerta.AlertaId);
+                    if (response.IsSuccessStatusCode)
+                    {
+                        concluidos++;
+                    }
+                    else
+                    {
+                        _logger.LogWarning($"Ação em lote falhou no alerta {alerta.AlertaId}: {response.StatusCode}");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // With the API unreachable the remaining calls would fail as well; stop here
+                    // and keep the count of what was already done.
+                    _logger.LogError(ex, $"Ação em lote interrompida no alerta {alerta.AlertaId}");
+                    break;
+                }
+            }
+
+            return concluidos;
+        }
+
+        /// <summary>
+        /// Only a complete batch counts as success; the totals let the page report a partial one.
+        /// </summary>
+        private IActionResult ResultadoEmLote(int concluidos, int total, string acao)
+        {
+            var message = total == 0
+                ? "Nenhum alerta a alterar com esse filtro."
+                : $"{concluidos} de {total} alerta(s) {acao}.";
+            return Json(new { success = concluidos == total, total, concluidos, message });
         }
     }
 
@@ -579,6 +735,65 @@
     }
 
     /// <summary>
+    /// Filtro da lista de alertas. Every criterion is optional and the ones given are combined, so an
+    /// alert has to meet all of them.
+    /// </summary>
+    public class FiltroAlertasViewModel
+    {
+        public string? Tipo { get; set; }
+        /// <summary>
+        /// Searched in title and message, ignoring case and accents.
+        /// </summary>
+        public string? Texto { get; set; }
+        /// <summary>
+        /// First and last day of the period, both included; any time of day is ignored.
+        /// </summary>
+        public DateTime? De { get; set; }
+        public DateTime? Ate { get; set; }
+
+        public bool Ativo =>
+            !string.IsNullOrWhiteSpace(Tipo) || !string.IsNullOrWhiteSpace(Texto) || De.HasValue || Ate.HasValue;
+
+        /// <summary>
+        /// Keeps the order of the list; without any criterion the same list is returned.
+        /// </summary>
+        public List<AlertaViewModel> Aplicar(List<AlertaViewModel> alertas)
+        {
+            return Ativo ? alertas.Where(Corresponde).ToList() : alertas;
+        }
+
+        private bool Corresponde(AlertaViewModel alerta)
+        {
+            if (!string.IsNullOrWhiteSpace(Tipo)
+                && !string.Equals(alerta.AlertaTipo, Tipo.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (De.HasValue && alerta.AlertaData.Date < De.Value.Date)
+            {
+                return false;
+            }
+
+            if (Ate.HasValue && alerta.AlertaData.Date > Ate.Value.Date)
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(Texto)
+                || Contem(alerta.AlertaTitulo, Texto.Trim())
+                || Contem(alerta.AlertaMensagem, Texto.Trim());
+        }
+
+        private static bool Contem(string? origem, string termo)
+        {
+            // An explicit null in the API's JSON overrides the empty-string initializers.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                origem ?? string.Empty, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+    }
+
+    /// <summary>
     /// When the API's JSON omits a property, the deserializer leaves these initializer values in
     /// place, so the defaults also fill gaps in partial responses.
     /// </summary>
